The guide character panel loses things depending on what finishes loading first. A play request made before the animations are in is silently dropped, so a panel asking for "joy" as it opens just gets the idle. If the clips arrive before the character, setup fails and the character never animates.

Make the outcome independent of load order. The latest early request should play once the character is ready, falling back to the idle clip if that name does not exist. With no early request, the idle clip starts as it does now. mobTr must stay null until the character can really be animated.

Two timing assumptions sit in this class, and both lose work without telling the caller. playAnim acts only when mobTr and its animation component exist, and otherwise returns quietly. The animation handler assumes the character is already parented when the clips arrive, because it calls parent.GetChild(0) with no check on the child count; its own comment says it relies on that.

The first gap matters because of how the panel is used. MonthCardPanel and WorldBossRewardPanel call playAnim("joy") directly, while QuestWantedPanel and UpgradePanel test guideModel.mobTr against null before they ask. So some callers already work around the dropped request, and the others probably depend on the load having finished in time. I would rather have the panel remember the request than expect every caller to poll.

Take a caller that runs playAnim("joy") while mobTr is still null. Today the condition fails and the name is forgotten. When the clips arrive, the handler ends with Play(objectName), which with the default idleAnimName is "idle1", and "joy" is never seen. With the new lines the name goes into pendingAnimName, and once the character and clips are joined, Play("joy") is tried first. When it ends, the existing FixedUpdate check brings idle back if isKeepAnim is set.

Now take clips that arrive while avatarTr has no children. Today GetChild(0) raises an out-of-bounds exception, mobTr stays null, and nothing in the handler tries again, so a character that attaches a moment later is left without clips. With the new lines attachAnimations sees a childCount of 0 and returns with loadedClips still held. FixedUpdate calls it on every physics step while loadedClips is not null, so the step after the character appears completes the setup.

I considered wrapping the shared handler that attaches the character, so that its completion would trigger the joining directly. That ties this class to how and when that handler parents the model, which I would have to check, and other panels probably share it. Looking at the child count needs only what the class already depends on, namely that the first child is the model. FixedUpdate already runs all the time here, so the extra cost is one null comparison per step. The handler still calls attachAnimations straight away, so when the character comes first nothing is postponed to a later step.

The clips have to be read out of the bundle inside the handler rather than at joining time, since the bundle may be unloaded by then. I keep them as an array, filtered by type with OfType, which System.Linq provides and which skips the same non-clip and null entries as the present cast and check. This assumes that unloading a bundle leaves its loaded assets alive. The present code probably needs that too, because the component goes on using the clips after the handler returns, but it is worth confirming in the resource manager.

Inside attachAnimations the order of the steps stays as it is: take the first child as mobTr, add every clip under its own name, disable the collider, activate the parent, then play. I clear loadedClips before any of that. If a model lacks an Animation component or a collider, the setup still throws as it does today, but it throws once and not on every physics step. The method works on avatarTr, which is the parent the class comment describes; replacing avatarTr in the middle of a load would therefore be a different case, and I expect nobody does it.

A remembered name can be wrong. Animation.Play returns false when it cannot find the clip, so I use that result to fall back to the clip the load was made for. Without the fallback, a mistyped early request with isKeepAnim switched off would leave the character frozen, whereas today it at least starts its idle. Only the latest early request is kept: asking for "joy" and then "idle1" before loading ends gives "idle1", which matches what two immediate calls on a loaded model end up showing. A queue would play out gestures that the panel has already moved on from.

The meaning of mobTr has to hold, because callers use it as a readiness signal. It is still assigned only when clips and character are both present, so a caller that waits for it and then calls playAnim goes down the direct path as before. The comments that describe mobTr, playAnim and the overall flow need to match the new behaviour. On terminate I drop the held clips and the remembered name, so a panel closed mid-load does not join anything from FixedUpdate afterwards.

A test should cover both arrival orders and check that mobTr is null until the second part is in and that a clip is playing after the following physics step. It should pin that an early "joy" plays, that the later of two early names wins, that an unknown early name gives the idle clip even with isKeepAnim off, and that with no early request the idle clip starts just as it does now. One more case worth having is terminating with clips held and no character, after which a further FixedUpdate must leave mobTr null.

@@ -1,9 +1,10 @@
 /*
  * Shows one guide character under avatarTr and keeps its idle animation running. starting looks up
  * mobResId and loads the character prefab through the shared Util handler and the idle clip
- * through this class's own handler. That handler takes avatarTr's first child as mobTr, adds every
- * clip in the bundle, and plays the requested clip. FixedUpdate restarts the idle clip whenever
- * nothing is playing and isKeepAnim is set.
+ * through this class's own handler. The two may arrive in either order. Once both are in,
+ * avatarTr's first child becomes mobTr, gets every clip in the bundle, and plays the clip asked
+ * for during loading, or else the idle clip. FixedUpdate completes that step if the character
+ * comes last, and restarts the idle clip whenever nothing is playing and isKeepAnim is set.
  */
 using MoeOfLegends;
 using System.Linq;
@@ -11,21 +12,32 @@
 public sealed class GuideModelSubPanel : NGUIExtraSubWidget {
     public UnityEngine.Transform avatarTr;
     /// <summary>
-    /// Stays null until the animation load finishes, so playAnim and FixedUpdate do nothing before
-    /// then.
+    /// Stays null until both the character and its clips are loaded; playAnim only remembers the
+    /// requested name before then.
     /// </summary>
     public UnityEngine.Transform mobTr;
     public int mobResId = 30000007;//设置默认mob id
     public string idleAnimName = "idle1";
     public bool isKeepAnim = true;
 
+    // Clips waiting for the character; null when there is nothing to attach.
+    UnityEngine.AnimationClip[] loadedClips;
+    string loadedAnimName;
+    // Last name passed to playAnim before mobTr was ready.
+    string pendingAnimName;
+
 
 
     /// <summary>
     /// Any clip added from the animation bundle can be played by name; with isKeepAnim set, idle
-    /// resumes once it ends.
+    /// resumes once it ends. Before the character is ready the latest name is kept and played as
+    /// soon as it is.
     /// </summary>
     public void playAnim(string animName) {
+        if (mobTr == null) {
+            pendingAnimName = animName;
+            return;
+        }
         if (mobTr != null && mobTr.animation != null) {
             mobTr.animation.Play(animName);
         }
@@ -47,10 +59,40 @@
     }
 
     protected override void terminate() {
+        loadedClips = null;
+        pendingAnimName = null;
         base.terminate();
     }
 
+    /// <summary>
+    /// Joins the loaded clips to the character, or leaves them waiting while it is not there yet.
+    /// </summary>
+    void attachAnimations() {
+        if (avatarTr == null || avatarTr.childCount == 0) { return; }
+
+        // Cleared first, so the clips are attached only once.
+        UnityEngine.AnimationClip[] clips = loadedClips;
+        loadedClips = null;
+
+        mobTr = avatarTr.GetChild(0);
+        for (int i = 0; i < clips.Length; i++) {
+            mobTr.animation.AddClip(clips[i], clips[i].name);
+        }
+
+        mobTr.collider.enabled = false;
+        avatarTr.gameObject.SetActive(true);
+
+        // Play returns false for an unknown clip, the loaded one is used then.
+        string animName = pendingAnimName;
+        pendingAnimName = null;
+        if (animName == null || !mobTr.animation.Play(animName)) {
+            mobTr.animation.Play(loadedAnimName);
+        }
+    }
+
     internal void FixedUpdate() {
+        if (loadedClips != null) { attachAnimations(); }
+
         // Runs every physics step, so a finished clip is replaced by the idle clip within one
         // step.
         if (isKeepAnim && mobTr != null && mobTr.animation != null && !mobTr.animation.isPlaying) { playAnim(idleAnimName); }
@@ -62,25 +104,13 @@
             if (parent != null && (bool)parent.gameObject) {
                 UnityEngine.AnimationClip animClip = asset as UnityEngine.AnimationClip;
                 if (animClip != null) {
-                    // Takes the parent's first child as the model and relies on the character
-                    // prefab having been attached already.
-                    mobTr = parent.GetChild(0);
-
-                    // Every clip in the bundle is added, not only the requested one, so playAnim
-                    // can switch to any of them.
-                    var animAssetsArr = assetBundle.LoadAll();
-                    for (int i = 0; i < animAssetsArr.Length; i++) {
-                        UnityEngine.AnimationClip clip = animAssetsArr[i] as UnityEngine.AnimationClip;
-                        if (clip != null) {
-                            mobTr.animation.AddClip(clip, clip.name);
-                        }
-                    }
-
-                    mobTr.collider.enabled = false;
-                    parent.gameObject.SetActive(true);
-
+                    // Every clip in the bundle is kept, not only the requested one, so playAnim
+                    // can switch to any of them. They are read now because the bundle may be
+                    // unloaded before the character arrives.
+                    loadedClips = assetBundle.LoadAll().OfType<UnityEngine.AnimationClip>().ToArray();
                     // objectName is the clip name that was requested, idleAnimName here.
-                    mobTr.animation.Play(objectName);
+                    loadedAnimName = objectName;
+                    attachAnimations();
                 } else {
                     UnityEngine.Debug.LogError(string.Format("The asset \"{0}\" from \"{1}\" is null.", objectName, url));
                 }
